An IPCServer can only ever be started once. After Stop, or after a Start that failed or timed out, every further Start throws "already been started". To serve again, a caller has to throw the instance away and build a new one.

Stopping should return the server to a state where Start works again. A failed start should also clean up after itself, so a retry on the same instance is possible. Any thread left over from the earlier run must be finished before a new one begins. Existing callers must see no other difference.

Right now `_started` is an int that Start flips from 0 to 1 with Interlocked.CompareExchange, and nothing ever sets it back. The comments on the field and on that check say so outright: an instance starts at most once, and a second caller fails even when the first start failed. Stop sets `_threadCancelledEvent`, waits on `_threadEndedEvent` and then returns. It leaves both events in place and leaves the flag at 1. So the sequence Start("a"), Stop(), Start("a") ends with InvalidOperationException("The IPCServer has already been started."). The sequence Start("a") → ApplicationException, then Start("a") again, ends the same way. The server can't be restarted, and a start that failed, for example because the shared memory could not be created, can't be retried.

Clearing the flag at the end of Stop is not enough on its own. The two per-run events are created inside the thread's closure and stored straight into the fields. That causes two problems once restarts are allowed. First, Stop can run before the new thread has created the events. The null-conditional calls then skip both, so Stop returns while the thread goes on to start up and run. Second, the loop reads `_threadCancelledEvent` from the field on every pass, and the finally block sets `_threadEndedEvent` from the field. If a later run replaced those fields, an old thread could wait on or signal the new run's events. Each run needs its own pair of events, and the thread must hold on to that pair.

So I'll create the cancel and end events in Start, before the thread is launched, and publish them to the fields. I'll also pass them into MessageThread as parameters. The closure then uses only its own pair. The loop waits on `chunkWrittenEvent` and the run's own cancel event, and the finally block sets the run's own end event. Stop always finds the events, because they exist before `thread.Start()` runs. A later run can't affect an earlier thread, because that thread never reads the fields again.

Stopping and cleaning up a run goes into one private helper, used by Stop, by Dispose and by the failure branch of Start. It takes a timeout and a flag that says whether to dispose the events. Under a lock it checks whether a run is recorded. If none is, it returns true and does nothing else. That covers Stop on a server that was never started and a second Stop. Otherwise it sets the cancel event and waits on the end event for the given time. If the wait times out it returns false and leaves everything as it is. If the thread has ended, it disposes both events when asked, sets the fields to null, and sets `_started` back to 0 with Interlocked.Exchange. Only then can Start win the CompareExchange again.

Stop calls the helper with Timeout.Infinite and disposes the events. That keeps today's contract: Stop still blocks until any message in progress is finished and the thread has released its handles. The only difference is that afterwards the instance can be started again. I considered giving Stop a timeout as well, but that would change what current callers get. The task only asks for restartability.

The failure branch of Start needs more care. WaitAny returns 1 when the thread reported a startup exception. In that case the thread's catch has already set the exception event, and its finally sets the end event a moment later, so a wait always succeeds. WaitAny returns WaitTimeout when startup took longer than RESPONSE_TIMEOUT_MS. Here the thread may still be opening the shared memory and the named events. If it gets through, it will signal `serverListeningEvent` and sit in the loop. Setting the cancel event handles that: the first WaitAny in the loop sees index 1 and leaves the loop, and the finally sets the end event. I won't wait forever in this branch, though. Today Start is bounded by RESPONSE_TIMEOUT_MS, and a hung startup would then hang Start. So the helper gets RESPONSE_TIMEOUT_MS here. If the thread ends in time, the run is cleaned up and a retry is allowed. If it doesn't, the flag stays at 1, a warning is logged, and later Starts keep throwing InvalidOperationException. That is the safe result while an old thread may still hold the named handles. In every case Start still throws ApplicationException("Failed to start background thread") with the same message. The test that expects ApplicationException from Start on a fresh Guid therefore behaves as before, and its `using` Dispose finds no recorded run and returns at once.

The lock matters because two state changes can now overlap: a Start publishing a new pair of events, and a Stop or Dispose taking the current pair down. Start only takes the lock after winning CompareExchange, which means `_started` was 0. That in turn means the helper had already cleared the fields, so a Stop holding the lock during an infinite wait can't block a Start that is allowed to proceed. The helper waits while holding the lock. That's acceptable: a second concurrent Stop simply waits for the first and then finds no run. One case deadlocks: calling Stop from inside the message responder, because the thread would wait for itself. That is just as true today, since the old Stop also blocked on the end event, so I'm not changing it.

Dispose(bool) keeps its shape. It now calls the helper with Timeout.Infinite and passes `disposing` as the dispose flag. On the explicit path the events are disposed, as they were before. On the finalizer path the fields are only dropped, which matches the current comment that the finalizer leaves the events undisposed. I'll set `_disposed` before ending the run. Then a Start racing with disposal that gets through CompareExchange after the flag is reset still hits the ObjectDisposedException check. Without that order it could launch a fresh thread on an instance being torn down. Dispose after Stop still works: the helper finds nothing and returns. The separate `?.Dispose()` calls in Dispose go away, because after the helper runs the fields are already null or the events already disposed.

Disposing the events in the helper is safe only if the thread no longer touches them. The thread sets the end event as the last thing in its finally block, after the using block has closed the shared memory and the three named events. Its only later work is the log call that already holds the result of Set. The cancel event was last used in the loop's WaitAny, which is over by then. So once the end-event wait succeeds, nothing else refers to that pair.

Some comments become false and need rewriting. The class header should say that a stopped server can be started again. The `_started` comment claims the flag is never reset. The `_threadCancelledEvent` comment says the message thread creates it and that Stop's null-conditional calls skip it. The `_threadEndedEvent` comment should now describe the per-run pair. The finalizer comment mentions Stop. The note above the CompareExchange check says the flag is never cleared. The Stop summary should add that the events are released and Start is allowed again. The Dispose(bool) summary mentions Stop running on both paths.

Here are two examples under the new lines. First, Start("a") succeeds, Stop() returns after the thread ends, and Start("a") again wins CompareExchange, creates a fresh cancel/end pair and launches a new thread, which opens the same named events and serves normally. Second, Start("b") fails because CreateSharedMemory throws. WaitAny returns 1, the helper waits on the end event the finally has set, clears the fields and resets the flag, and Start throws ApplicationException. A second Start("b") then actually tries again instead of throwing InvalidOperationException.

The test should cover three things: Start, Stop and Start again on one id, with a round trip through a client after the restart; a retry after a failed start, expecting ApplicationException both times rather than InvalidOperationException the second time; and two back-to-back Start calls without a Stop, which must still throw InvalidOperationException. A Stop on a server that was never started should return immediately, and Dispose after Stop should not throw.

@@ -5,7 +5,8 @@
  * RESPONSE_TIMEOUT_MS passes. In each loop pass the thread signals that it is listening, waits for
  * a written chunk or for cancellation, reads the message, passes it to the responder and writes
  * the reply back. Stop and Dispose share two events with the thread: one to cancel the loop and
- * one the thread sets when it ends.
+ * one the thread sets when it ends. Each run gets its own pair of those events, and once Stop has
+ * seen the thread end, the server can be started again.
  */
 using System;
 using System.Threading;
@@ -15,19 +16,23 @@
     public class IPCServer : IPCBase, IIPCServer
     {
         /// <summary>
-        /// An int rather than a bool so Interlocked can flip it from 0 to 1 atomically; it is never
-        /// reset, so an instance starts at most once.
+        /// An int rather than a bool so Interlocked can flip it from 0 to 1 atomically; it is reset
+        /// to 0 only after the current run's thread has ended, so at most one run is active.
         /// </summary>
         private int _started = 0;
         private bool _disposed = false;
         /// <summary>
-        /// Created by the message thread; Stop sets it to end the loop, and the null-conditional
-        /// calls in Stop skip it if the thread never created it.
+        /// Guards the current run's events so a restarting Start and a Stop do not interleave.
+        /// </summary>
+        private readonly Object _runLock = new Object();
+        /// <summary>
+        /// Created by Start for the current run and handed to its thread; Stop sets it to end the
+        /// loop. Null when no run is active.
         /// </summary>
         private ManualResetEvent _threadCancelledEvent;
         /// <summary>
-        /// Set in the thread's finally block after the loop has ended and its handles have been
-        /// disposed; Stop blocks on it with no timeout.
+        /// Created by Start for the current run and set in the thread's finally block after the
+        /// loop has ended and its handles have been disposed; Stop blocks on it with no timeout.
         /// </summary>
         private ManualResetEvent _threadEndedEvent;
 
@@ -37,7 +42,7 @@
 
         ~IPCServer()
         {
-            // The finalizer path still runs Stop, but it leaves the events undisposed.
+            // The finalizer path still ends the run, but it leaves the events undisposed.
             Dispose(false);
         }
 
@@ -45,8 +50,8 @@
         {
             var log = this.Logger.ForContext("MethodName", "Start");
 
-            // A second caller fails here even when the first start later fails, because the flag
-            // is never cleared.
+            // A second caller fails here while a run is active; the flag is cleared again once
+            // Stop has ended the thread or a failed start has been cleaned up.
             if (Interlocked.CompareExchange(ref _started, 1, 0) == 1)
             {
                 throw new InvalidOperationException("The IPCServer has already been started.");
@@ -61,7 +66,17 @@
             // caller.
             ManualResetEvent threadStartedEvent = new ManualResetEvent(false);
             ManualResetEvent threadStartExceptionEvent = new ManualResetEvent(false);
-            var thread = new Thread(new ThreadStart(this.MessageThread(serverId, threadStartedEvent, threadStartExceptionEvent, messageResponder)))
+            // Each run gets its own cancel and end events, created before the thread starts so
+            // Stop always finds them, and handed to the thread so a later run cannot swap them
+            // out from under it.
+            var threadCancelledEvent = new ManualResetEvent(false);
+            var threadEndedEvent = new ManualResetEvent(false);
+            lock (_runLock)
+            {
+                _threadCancelledEvent = threadCancelledEvent;
+                _threadEndedEvent = threadEndedEvent;
+            }
+            var thread = new Thread(new ThreadStart(this.MessageThread(serverId, threadStartedEvent, threadStartExceptionEvent, threadCancelledEvent, threadEndedEvent, messageResponder)))
             {
                 IsBackground = false
             };
@@ -78,18 +93,61 @@
             }
             else
             {
+                // Cancel the failed run and give its thread the same timeout to end, so the
+                // server can be started again. If it does not end, the flag stays set.
+                if (this.EndRun(RESPONSE_TIMEOUT_MS, true))
+                {
+                    log.Information("The failed start has been cleaned up; the server can be started again.");
+                }
+                else
+                {
+                    log.Warning("The background thread did not end after a failed start; the server cannot be started again.");
+                }
+
                 throw new ApplicationException("Failed to start background thread");
             }
         }
 
         /// <summary>
         /// Blocks until any message in progress is finished and the thread has released its
-        /// handles.
+        /// handles, then releases the run's events so the server can be started again.
         /// </summary>
         public void Stop()
         {
-            _threadCancelledEvent?.Set();
-            _threadEndedEvent?.WaitOne();
+            this.EndRun(Timeout.Infinite, true);
+        }
+
+        /// <summary>
+        /// Cancels the current run and waits for its thread to end. Once it has ended, the run's
+        /// events are disposed when releaseEvents is true, and the started flag is cleared so
+        /// Start may be called again. Returns false only when the wait times out.
+        /// </summary>
+        private bool EndRun(int timeoutMs, bool releaseEvents)
+        {
+            lock (_runLock)
+            {
+                if (_threadEndedEvent == null)
+                {
+                    return true;
+                }
+
+                _threadCancelledEvent.Set();
+                if (!_threadEndedEvent.WaitOne(timeoutMs))
+                {
+                    return false;
+                }
+
+                if (releaseEvents)
+                {
+                    _threadCancelledEvent.Dispose();
+                    _threadEndedEvent.Dispose();
+                }
+
+                _threadCancelledEvent = null;
+                _threadEndedEvent = null;
+                Interlocked.Exchange(ref _started, 0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -99,6 +157,8 @@
             String serverId, 
             ManualResetEvent threadStartedEvent,
             ManualResetEvent threadStartExceptionEvent,
+            ManualResetEvent threadCancelledEvent,
+            ManualResetEvent threadEndedEvent,
             Func<Object, Object> messageHandler)
         {
             var log = this.Logger.ForContext("MethodName", "MessageThread");
@@ -108,9 +168,6 @@
             {
                 try
                 {
-                    _threadCancelledEvent = new ManualResetEvent(false);
-                    _threadEndedEvent = new ManualResetEvent(false);
-
                     // The events are named from serverId, so another process opening the same
                     // names shares them; AutoReset means each Set releases a single waiter.
                     using (var sharedMemory = this.CreateSharedMemory(serverId))
@@ -135,7 +192,7 @@
                                 // When both events are signalled, WaitAny returns the lowest
                                 // index, so a pending message is served before cancellation is
                                 // noticed.
-                                WaitHandle[] handles = new EventWaitHandle[] { chunkWrittenEvent, _threadCancelledEvent };
+                                WaitHandle[] handles = new EventWaitHandle[] { chunkWrittenEvent, threadCancelledEvent };
                                 var waitResult = WaitHandle.WaitAny(handles);
                                 if (waitResult == 0)
                                 {
@@ -177,27 +234,22 @@
                 {
                     // Runs on every exit path, so Stop is released after cancellation and also
                     // after a startup exception.
-                    log.Information("Server background thread has ended {result}", _threadEndedEvent.Set());
+                    log.Information("Server background thread has ended {result}", threadEndedEvent.Set());
                 }
             };
         }
 
         /// <summary>
-        /// Stop runs on both paths, but the managed events are disposed only when disposing is
-        /// true; _disposed makes repeat calls do nothing.
+        /// The run is ended on both paths, but the managed events are disposed only when disposing
+        /// is true; _disposed makes repeat calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                this.Stop();
-                if (disposing)
-                {
-                    _threadCancelledEvent?.Dispose();
-                    _threadEndedEvent?.Dispose();
-                }
-
+                // Marked first so a Start racing with disposal is refused once the flag is cleared.
                 _disposed = true;
+                this.EndRun(Timeout.Infinite, disposing);
             }
         }
 
